GetInt and GetLong each repeat the same read-then-clamp logic: a typed read through GetValue followed by an identical pair of bound checks. Only the numeric type and the caller name differ. The detailed explanation of how clamping behaves sits on GetInt, and GetLong only says "Same clamping as GetInt". A fix to the clamping rules, or a new numeric getter, therefore has to be made in several places that can drift apart. The clamping should live in one place that both getters share. Results, defaults, bound ordering and trace texts must stay exactly as they are.

Today GetInt and GetLong follow the same three steps. Each calls GetValue with its own type and caller name, producing either the stored value or the default. Each then checks minValue and replaces the value with the lower bound when it falls below it. Each then checks maxValue the same way for the upper bound. The only differences between the two bodies are int versus long and "GetInt" versus "GetLong". The comment that describes the clamping rules sits on GetInt alone, and GetLong just points back to it.

That is real duplication, and it has a cost. If someone changes how clamping handles an inverted range, they have to find both copies. Anyone adding a getter for another numeric type will copy the block a third time. The comment in GetLong also goes stale as soon as the two copies differ. I want one method to own "read a number, then clamp it", with the explanation attached to it, and the two public getters reduced to one call each.

The code suggests two obvious ways to do this. The first is a clamp-only helper that takes a value and the two optional bounds, with GetInt and GetLong still calling GetValue themselves. That still leaves each getter repeating the read. The second is a single private generic method that takes the caller name, the value name, the default and both optional bounds, reads through GetValue, and clamps. I prefer the second. Both getters then reduce to a single line, and the caller string still passes straight through to GetValue, so the trace text is built exactly as before.

For the generic constraint I use struct together with IComparable<T>. The struct constraint is what allows T? for the bounds. That keeps the nullable int and long parameters of the public signatures intact, because an int? argument binds to T? with T inferred as int. IComparable<T> lives in System, which the file already imports, so no new using is needed. Both int and long implement IComparable of themselves, and their CompareTo agrees with the less-than and greater-than operators. The order of results is therefore the same as with the lifted comparisons used today.

The existing comparisons are written as value < minValue against a nullable. Those are lifted comparisons that only run after HasValue has been checked, so they reduce to plain comparisons against minValue.Value. In the shared method I write the same guard: HasValue first, then value.CompareTo(minValue.Value) < 0 for the lower bound and CompareTo(maxValue.Value) > 0 for the upper bound. The lower bound is applied before the upper bound, exactly as today. That keeps the documented quirk that max wins when minValue exceeds maxValue.

Here are two examples. Suppose GetInt reads a stored 500 with no minimum and a maximum of 100. Today the value 500 fails no minimum check, is greater than 100, and becomes 100. In the shared method, 500.CompareTo(100) is positive, so the value again becomes 100. Now take GetInt with a stored 50, minValue 200 and maxValue 100. Today 50 is below 200 and becomes 200, then 200 is above 100 and becomes 100. The shared method does the same two steps in the same order and also returns 100.

The failure path must stay the same too. If GetLong reads a value stored as a DWORD or as a string, the unboxing cast in GetValue<long> throws. GetValue catches it, traces "RegistrySettings.GetLong(name) failed: ...", and returns the default. Because GetLong now passes "GetLong" through the shared method into GetValue, the caller name in that trace is unchanged. The existing test's expectation about "RegistrySettings.GetLong(Int) failed" therefore still holds. The default returned after such a failure is then clamped, just as it is today, because clamping always runs after GetValue returns.

The comment in GetValue says that a string or QWORD read through GetInt throws. That stays true, since GetInt still ends up in GetValue<int>. I leave that comment alone. The clamping comment moves from GetInt onto the shared method, with the same wording and examples, because it now describes the one place where clamping happens. The "Same clamping as GetInt" remark on GetLong goes away, since GetLong no longer has a body of its own to compare.

GetBool also calls GetValue<int>, but it has no bounds, and it converts the result to a bool by testing for nonzero. Routing it through the clamping method with two null bounds would only obscure what it does, so I leave it unchanged. GetString and GetBinary are reference types and cannot satisfy the struct constraint in any case, so they keep calling GetValue directly.

The public surface does not change. GetInt and GetLong keep their names, parameter lists and return types, so anything implementing or calling IRegistrySettings is unaffected. The test subclass of RegistrySettings is unaffected as well. The new method is private, so derived classes cannot depend on it and it adds nothing to what subclasses see. The protected constructors and the Registry property are not involved.

There is one detail of the generic version worth noting. CompareTo on an int or long is a constrained call on a value type, so no boxing is introduced on the hot path. GetValue already unboxes the object returned by ReadValue, and that cost is unchanged. The inferred type is also not a hazard. GetInt passes an int default and int? bounds, so T is int. GetLong passes long and long? values, so T is long. A call that passed a long where T is int would fail to compile rather than silently narrow.

A test should pin down the behaviour the rewrite must keep. It should cover clamping a stored value above the maximum to the maximum, and a stored value below the minimum to the minimum. It should cover the case where minValue exceeds maxValue and the maximum wins. It should cover a wrong-typed stored value falling back to the default and then being clamped, for both GetInt and GetLong. It should also assert that the trace for a failed GetLong still names GetLong, so that the caller name is confirmed to pass through the shared method untouched.

@@ -47,35 +47,31 @@
 
         public int GetInt(string name, int defaultValue, int? minValue, int? maxValue)
         {
-            var value = GetValue<int>("GetInt", name, defaultValue);
+            return GetClamped<int>("GetInt", name, defaultValue, minValue, maxValue);
+        }
+
+        public long GetLong(string name, long defaultValue, long? minValue, long? maxValue)
+        {
+            return GetClamped<long>("GetLong", name, defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric value and clamps it to whichever bounds are given.
+        /// </summary>
+        private T GetClamped<T>(string caller, string name, T defaultValue, T? minValue, T? maxValue)
+            where T : struct, IComparable<T>
+        {
+            var value = GetValue<T>(caller, name, defaultValue);
 
             // Clamping runs after the read, so a stored value or default out of range becomes the
             // nearest bound, e.g. 500 with max 100 gives 100. If minValue exceeds maxValue, max
             // wins: 50 with min 200, max 100 gives 100.
-            if (minValue.HasValue && value < minValue)
+            if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
             {
                 value = minValue.Value;
             }
 
-            if (maxValue.HasValue && value > maxValue)
-            {
-                value = maxValue.Value;
-            }
-
-            return value;
-        }
-
-        public long GetLong(string name, long defaultValue, long? minValue, long? maxValue)
-        {
-            // Same clamping as GetInt.
-            var value = GetValue<long>("GetLong", name, defaultValue);
-
-            if (minValue.HasValue && value < minValue)
-            {
-                value = minValue.Value;
-            }
-
-            if (maxValue.HasValue && value > maxValue)
+            if (maxValue.HasValue && value.CompareTo(maxValue.Value) > 0)
             {
                 value = maxValue.Value;
             }
